Filling a crown common key row's eight column slots from a list of links means spelling out every numbered property by hand. Let callers fill a whole column, its id, name and url, by slot number, and reject slot numbers that do not exist.

A row keeps its columns as fixed slots, col1 through col8, each an Id, Name and Url triple. That presumably mirrors what the service expects, so the properties have to stay as they are. The cost falls on whoever builds a row: with the links in a list, the position in that list cannot select a property, so the caller needs its own branch for every slot. Copying such branches by hand makes it easy to pair one slot's name with another slot's url. The add request carries a list of crownCommonKeyTypeDto, and records hold rows, so building rows is a real use of these types.

I want one method on the row that takes a slot number and the three values and assigns them together. Replacing the slots with a list of column objects would be neater to loop over, but it would change the shape of the data and break anyone setting col1Id directly. An extra property exposing the columns as a list could be picked up by a serializer; a method is not treated as a data member by the usual ones. A plain switch also keeps the mapping readable and avoids looking properties up by name through reflection.

Take slot 3 with id 42, name "Shoes" and some url. Today the caller has to write to col3Id, col3Name and col3Url by name; with the method, a single SetCol call passing 3 fills exactly those. Slots count from 1 to match the property names, so a zero-based loop must pass its index plus one. Slot 0 or 9 throws ArgumentOutOfRangeException and leaves the row untouched, because silently ignoring a ninth link would lose data. Null values are accepted, since the slots are nullable, and passing three nulls clears a slot.

Two comments need to follow. The header says these shapes have no logic of their own, which stops being true, and the remark about a ninth slot must mention the extra case. A test should fill all eight slots with distinct values and check each property, since a crossed assignment is the likeliest mistake, and then check that 0 and 9 throw.

@@ -1,5 +1,5 @@
 /*
- * Plain data shapes for crown common keys with no logic of their own: a response holds a list of
+ * Data shapes for crown common keys, plain but for SetCol on the row: a response holds a list of
  * key records, each record holds a list of rows, and each row carries text, picture data and eight
  * numbered column slots. Every value is nullable or a reference type with no default, so any
  * field, including both lists, may be absent and callers must check before use.
@@ -77,8 +77,27 @@
         public byte[] picBytes { get; set; }
 
         /// <summary>
+        /// Fills the Id, Name and Url of one column; slot runs from 1 to 8, like the property names.
+        /// </summary>
+        public void SetCol(int slot, long? id, string name, string url)
+        {
+            switch (slot)
+            {
+                case 1: col1Id = id; col1Name = name; col1Url = url; break;
+                case 2: col2Id = id; col2Name = name; col2Url = url; break;
+                case 3: col3Id = id; col3Name = name; col3Url = url; break;
+                case 4: col4Id = id; col4Name = name; col4Url = url; break;
+                case 5: col5Id = id; col5Name = name; col5Url = url; break;
+                case 6: col6Id = id; col6Name = name; col6Url = url; break;
+                case 7: col7Id = id; col7Name = name; col7Url = url; break;
+                case 8: col8Id = id; col8Name = name; col8Url = url; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Columns are fixed slots col1 through col8 rather than a list, and each is an Id, Name
-        /// and Url triple; adding a ninth slot means adding three properties here.
+        /// and Url triple; a ninth slot means three more properties here and a case in SetCol.
         /// </summary>
         public long? col1Id { get; set; }
 
